A list extract can be rendered whole or one item at a time, but not as a stretch of neighbouring items. Showing part of a long list therefore yields a separate list per item. Let callers render several consecutive items as one list, with its numbering intact.

The indexed GetXamlElements puts exactly one item, Items[index], into a List element. A caller that wants the second and third items together has to call it twice and ends up with two List elements, each holding a single ListItem. The numbers can still be right, because StartIndex is written whenever validStart exceeds 1, but the output is two lists where the reader should see one. What is missing is a way to say how many items to take.

I add an overload with a count and let the existing indexed method call it with a count of 1. The alternative is a separate method beside the present one, but that would repeat the marker and start index handling, and the two could drift apart. The new overload only has to change what goes into the List: a Skip and Take over Items instead of one element. The start index needs no new rule, since WPF numbers the later items of a List onward from StartIndex. XElement flattens nested sequences, so each ListItem still becomes a direct child of the List.

With three items, index 1 and the present lines, the result is a List with the second item only. Under the new lines the same call gives the same List, while index 1 with count 2 gives one List holding the second and third items, with the same StartIndex as the single-item call. Index 1 with count 10 gives those same two items: I let a count run past the end, so that a caller working in fixed-size chunks need not calculate a shorter last one. A count below 1 is a mistake, because it would produce a List without items, so it throws ArgumentOutOfRangeException for count.

The new method is an iterator, so its checks run on enumeration, and the single-item call stays lazy because it merely returns that sequence. TitleRepository casts its data to ListExtractData and probably renders items through these methods; its calls keep compiling, as no signature changes. The file's opening comment speaks of one item at a time and has to mention runs. Tests should pin that count 1 matches the single-item call, that a middle run yields one List with the right StartIndex, that an oversized count stops at the last item, and that count 0 throws once enumerated.

@@ -1,7 +1,7 @@
 /*
  * Numbered or bulleted list extract that takes part in the assessment tree and renders to XAML per
  * language. Each ListExtractItemData renders its own ListItem for the chosen language, and this
- * class wraps them in a List element, either all together or one item at a time with a StartIndex
+ * class wraps them in a List element, either all together or as a run of items with a StartIndex
  * that keeps the full list's numbering. Children exposes the items and OnlyProcessChildren is
  * true.
  */
@@ -94,6 +94,20 @@
 
         public IEnumerable<XElement> GetXamlElements(string language, int index)
         {
+            return GetXamlElements(language, index, 1);
+        }
+
+        /// <summary>
+        /// Renders up to count consecutive items, starting at index, in one List. A count that runs
+        /// past the last item gives the items that are left.
+        /// </summary>
+        public IEnumerable<XElement> GetXamlElements(string language, int index, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             if (Items.Count == 0)
             {
                 throw new InvalidOperationException("List does not contain items");
@@ -112,7 +126,9 @@
 
             var startIndex = validStart > 1 ? new XAttribute("StartIndex", validStart) : null;
 
-            yield return new XElement("List", new object[] { markerStyle, startIndex, Items[index].GetXamlElements(language) });
+            var run = Items.Skip(index).Take(count);
+
+            yield return new XElement("List", new object[] { markerStyle, startIndex, from x in run select x.GetXamlElements(language) });
         }
     }
 }
